Loading messages without blocking is written out twice in the help window's view model, once for all messages and once for public ones. Starting the public load from the host window is also written out twice, differing only in whether the newest message opens afterwards. Each load keeps a stopwatch that is never read. A fix to one copy can easily miss the other. Please make each of these sequences exist once and drop the unused timing. Nothing should change for users or callers: same list contents, same pop-up behaviour, same handling of empty results and failures, same public methods.

The view model has two pairs of near-identical code, and both belong to the same job: getting messages from the service into MessagesColl without blocking. The first pair is GetMessagesAsync and GetAndShowLastMessage. Each takes the parent, reads the Dispatcher of its AppHostView, invokes an action at Background priority and swallows any exception. The only thing that differs is the boolean handed to UpdatePublicMessagesAsync: false in the first, true in the second.

The second pair is UpdateAllMessagesAsync and UpdatePublicMessagesAsync(bool). Both start a Stopwatch, run a service call through Task.Run, hook OnCompleted on the awaiter, read t.Result, and replace MessagesColl if the result is not null. The public one goes on to look for a message to open when showLastMessage is true. The Stopwatch is started and stopped in both, but its elapsed time is never read, so it is pure noise that makes the copies look more involved than they are.

The cost is in maintenance. The rule that a null result leaves the current list alone is stated twice, and so is the rule that the collection is replaced from the awaiter's continuation. If someone adjusts how a failed fetch is treated in one, the all-messages button and the public-messages button quietly begin to behave differently. I want each rule to have one home before that happens.

For the first pair I add a private QueuePublicMessagesLoad(bool showLastMessage) that holds the dispatcher call and its try/catch. GetMessagesAsync calls it with false and GetAndShowLastMessage calls it with true. The parent lookup stays inside the try, which matters: if there is no parent or no host view, the exception raised there is swallowed today, and it has to be swallowed still. Moving the lookup out to the two callers would let that failure escape.

For the second pair I add a private LoadMessagesAsync that takes the fetch as a Func returning a task of a message list, plus an optional callback that receives the loaded list. UpdateAllMessagesAsync passes only the fetch. UpdatePublicMessagesAsync passes the fetch and a callback that returns at once when showLastMessage is false, and otherwise asks GetLastMsgAndShow for a candidate and opens it if there is one.

I considered giving the shared loader a showLastMessage flag instead of a callback. That would be slightly shorter, but then the all-messages path would run through code that knows about the pop-up and would have to pass false to keep clear of it. With the callback, the loader knows only about fetching and replacing the list, and the decision to open something stays in the one method that offers it. I also considered turning these methods into async void with await. That reads well, but it changes how a failed task surfaces: await throws the inner exception, while t.Result throws an AggregateException. I prefer to keep the awaiter and t.Result so that failures look the same as now.

Threading needs the same care. OnCompleted is called on the thread that starts the load, so the continuation returns to the context captured there. LoadMessagesAsync is an ordinary synchronous call made from the same place, so the captured context is the same one. The fetch lambda still runs inside Task.Run, and GetParent is still called before it, on the caller's thread, because both update methods keep their own parent local. Reading Msg2UserService therefore still happens on the pool thread, as it does in the present lambdas.

Take the public load with showLastMessage false and a service result of two messages. Under the present lines MessagesColl becomes a new collection of two, the inner if is skipped and nothing opens. Under the new lines the loader assigns a new collection of two, then invokes the callback, which returns immediately. With showLastMessage true and the same two messages, both versions assign the collection first and then pass that same list to GetLastMsgAndShow, and both call ShowMessage only if it gives back something other than null.

Now take a null result with showLastMessage true. The present code skips the whole block, so MessagesColl keeps whatever it held and no dialog appears. In the new loader the null check returns before both the assignment and the callback, so the outcome is identical. An empty list is not null, so it still replaces the collection with an empty one and still reaches the candidate lookup. For the all-messages path the callback is null, and the null-conditional Invoke makes that a plain no-op.

Outside callers must not notice any of this. The example add-in calls GetAndShowLastMessage with no arguments on the active HomeVM, and WelcomeVM calls UpdatePublicMessagesAsync(false). Both methods keep their names, parameters and return types, and the default of true on showLastMessage stays too. The two helpers are private, so the public surface does not grow.

One typing point deserves a check at build time. The delegate expects the service to return a Task of List of MessageToUserM. For public messages that follows from the list being passed on to GetLastMsgAndShow. For all messages the present lines only feed the result to an ObservableCollection constructor, so the exact type is probably the same List but the compiler will have to confirm it. No new using directive is needed, since Func and Action come from System, and Task, List and ObservableCollection are already used here.

A test should pin the points where the two loads could drift apart. With a service stub that returns null, the existing collection instance should remain in place for both loads. With a stub that returns two messages, the collection should hold those two in the order delivered. With showLastMessage false no dialog should open, and with true the list should already be replaced by the time one does. It is also worth checking that GetAndShowLastMessage on a view model without a host view returns quietly, because that relies on the lookup staying inside the shared try block.

@@ -148,18 +148,7 @@
         /// </summary>
         private void GetMessagesAsync(object paramString)
         {
-            try
-            {
-                var parent = GetParent();
-                var ui_dispatcher = parent.AppHostView.Dispatcher;
-                ui_dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
-                 {
-                     UpdatePublicMessagesAsync(false);
-                 }));
-            }
-            catch (System.Exception)
-            {
-            }
+            QueuePublicMessagesLoad(false);
         }
 
         public ICommand GetAllMessagesCmd
@@ -402,6 +391,16 @@
         {
             // Same path as GetMessagesAsync but passes true, so once the list arrives the newest
             // message the user has not dismissed is opened automatically.
+            QueuePublicMessagesLoad(true);
+        }
+
+        /// <summary>
+        /// Starts the public message load on the host window's dispatcher at Background priority.
+        /// showLastMessage is handed on to UpdatePublicMessagesAsync(bool). Any exception thrown
+        /// while the load is being started is swallowed.
+        /// </summary>
+        private void QueuePublicMessagesLoad(bool showLastMessage)
+        {
             try
             {
                 var parent = GetParent();
@@ -409,7 +408,7 @@
 
                 ui_dispatcher.Invoke(DispatcherPriority.Background, new Action(() =>
                 {
-                    UpdatePublicMessagesAsync(true);
+                    UpdatePublicMessagesAsync(showLastMessage);
                 }));
             }
             catch (System.Exception)
@@ -539,14 +538,25 @@
         private void UpdateAllMessagesAsync()
         {
             HostVM parent = GetParent();
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            var t = Task.Run(() => parent.Msg2UserService.GetAllMessagesAsync());
+            LoadMessagesAsync(() => parent.Msg2UserService.GetAllMessagesAsync());
+        }
+
+        /// <summary>
+        /// Shared non-blocking load. Runs fetchMessages on the thread pool and replaces the list in
+        /// the awaiter continuation, which returns to the context this was called on. onLoaded, if
+        /// given, then receives the fetched list. A null result leaves the current list as it is
+        /// and skips onLoaded.
+        /// </summary>
+        private void LoadMessagesAsync(Func<Task<List<MessageToUserM>>> fetchMessages,
+            Action<List<MessageToUserM>> onLoaded = null)
+        {
+            var t = Task.Run(fetchMessages);
             t.GetAwaiter().OnCompleted(() =>
             {
                 var msgList = t.Result;
-                if (msgList != null)
-                    MessagesColl = new ObservableCollection<MessageToUserM>(msgList);
-                sw.Stop();
+                if (msgList == null) return;
+                MessagesColl = new ObservableCollection<MessageToUserM>(msgList);
+                onLoaded?.Invoke(msgList);
             });
         }
 
@@ -573,24 +583,12 @@
         public void UpdatePublicMessagesAsync(bool showLastMessage = true)
         {
             HostVM parent = GetParent();
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            var t = Task.Run(() => parent.Msg2UserService.GetPublicMessagesAsync());
-            t.GetAwaiter().OnCompleted(() =>
-            {
-                var msgList = t.Result;
-                if (msgList != null)
-                {
-                    MessagesColl = new ObservableCollection<MessageToUserM>(msgList);
-                    if (showLastMessage == true)
-                    {
-                        var msg = GetLastMsgAndShow(AppDataSrv.Instance.AppStatus, msgList);
-                        if (msg != null)
-                        {
-                            ShowMessage(msg);
-                        }
-                    }
-                }
-                sw.Stop();
+            LoadMessagesAsync(() => parent.Msg2UserService.GetPublicMessagesAsync(), msgList =>
+            {
+                if (!showLastMessage) return;
+                var msg = GetLastMsgAndShow(AppDataSrv.Instance.AppStatus, msgList);
+                if (msg != null)
+                    ShowMessage(msg);
             });
         } // UpdatePublicMessagesAsync
 
